The two row actions, opening a profile and sending a friend request, each spell out the same search for the home screen object, and only one explains what it depends on. Have that search described once, so both actions stay in step, with no change in what they do.

Both click handlers reach the home screen the same way: GameObject.Find("HomeContextRoot"), then its "HomeView" child, then a component on that child. The two chains match up to the last step, where OnFriendInfoView asks for HomeView and OnFriendApplyView asks for HomeFriendView. The warning that both objects must exist at the moment of the click stands only in OnFriendInfoView, although OnFriendApplyView relies on them just as much. If the home hierarchy is renamed, two string pairs have to be corrected, and missing one breaks only one button.

I move the shared part into a private FindHomeView that returns the Transform of the child, and I move the warning there, worded for either button. Each handler keeps its own GetComponent call, so it still states which component it talks to. A generic helper returning the component would also work, but it would save only one short call. Looking the object up once and keeping it in a field is tempting, but it would change when the search happens, and a row that outlives a rebuilt home screen could then hold a dead reference. The search therefore still runs on every click.

Take a row with userId "u42" and userName "Aki". Today the profile button calls OnListUserInfoView("u42", UserProfile.fromHomeFind) and the request button calls OnApplyFriend("u42", "Aki"). With the helper, both calls receive exactly those arguments, on components of the same object. If "HomeContextRoot" is absent, Find gives null and reading transform throws, now as before; the only difference is that the stack trace shows FindHomeView as an extra frame.

Both handlers stay public with their names and empty parameter lists, which matters because button bindings in prefabs probably refer to them by name. The panel tests already tap OnFriendApplyView and expect the friend popup canvas, which covers the request path. A matching tap on OnFriendInfoView should pin down that the profile opens for the row's own userId.

@@ -68,9 +68,7 @@
 		/// </summary>
 		public void OnFriendInfoView()
 		{
-			// Finds the home root by name on each click, so an object named "HomeContextRoot" with
-			// a "HomeView" child must exist when the button is pressed.
-			GameObject.Find("HomeContextRoot").transform.FindChild("HomeView").GetComponent<HomeView>().OnListUserInfoView(userId, UserProfile.fromHomeFind);
+			FindHomeView().GetComponent<HomeView>().OnListUserInfoView(userId, UserProfile.fromHomeFind);
 		}
 
 		/// <summary>
@@ -79,7 +77,16 @@
 		public void OnFriendApplyView()
 		{
 			// Sends both id and name, the name coming from the same FriendShowModel as the id.
-			GameObject.Find("HomeContextRoot").transform.FindChild("HomeView").GetComponent<HomeFriendView>().OnApplyFriend(userId, userName);
+			FindHomeView().GetComponent<HomeFriendView>().OnApplyFriend(userId, userName);
+		}
+
+		/// <summary>
+		/// Finds the home root by name on each click, so an object named "HomeContextRoot" with
+		/// a "HomeView" child must exist when either button is pressed.
+		/// </summary>
+		private Transform FindHomeView()
+		{
+			return GameObject.Find("HomeContextRoot").transform.FindChild("HomeView");
 		}
 	} // class FriendFindDataHandle
 }
